A binding that uses ByteUnitsToStringConverter has no say in which labelling scheme it gets. The converter ignores its ConverterParameter, so a view that must always read GB, or always GiB, needs a separate converter instance with its method assigned from code. Let a binding choose the scheme through ConverterParameter, either as a ByteUnitsSystem value or as its name in text, ignoring case. The choice should affect only that binding. With no parameter, or one that names neither Windows nor Standard, labels must stay as they are today, and the process-wide default must not move.

The instance Convert checks that the value is a ByteUnits and then calls this.ConvertMethod. It receives a parameter argument, as every IValueConverter does, and never looks at it. The scheme is therefore decided by the converter object: it copies the process-wide default when it is created, and only an assignment to ConvertMethod changes it afterwards. Two bindings that share one converter resource cannot show different schemes.

ConvertMethod does not really fill that gap for a view. It is a delegate, which is natural to assign from C# but awkward to supply from XAML, where these converters are normally declared. SetDefaultByteUnitsSystem is the wrong tool as well, because it changes what the static Convert returns for everyone. The statistics units, the log view models and ByteValueConverter all take their labels from that static method, so moving the default to suit one view would relabel them too.

ConverterParameter is the channel WPF already provides for a choice made per binding, and ByteUnitsSystem already names the two schemes. I considered a settable scheme property on the instance, but it would still require one resource per scheme and would raise the question of how it ranks against ConvertMethod when both are assigned. With the parameter the order is simple: a recognised scheme on the binding wins, and otherwise the instance's own method is used exactly as now.

The mapping from a ByteUnitsSystem to a labelling method currently lives inside the switch in SetDefaultByteUnitsSystem, tied to the assignment of the default. The parameter needs the same mapping without that assignment. Rather than write a second switch that could drift from the first, I move the mapping into a private helper that returns the method, or null for any other value. SetDefaultByteUnitsSystem then assigns only when it gets a method back, which keeps its present rule that unknown values leave the default unchanged.

Take ByteUnits.Gigabyte on a converter whose method is ConvertStandard, with the parameter text "Windows". Today the parameter is dropped and the result is GiB. With the new lookup the text resolves to ByteUnitsSystem.Windows, ConvertWindows is used, and the result is GB. The same converter with a null parameter gives GiB both before and after. The opposite case, a ConvertWindows instance with ByteUnitsSystem.Standard as its parameter, goes from GB to GiB.

The parameter can arrive in two forms. A static reference in XAML delivers a real ByteUnitsSystem value, while a plain attribute delivers a string, so both are accepted. For strings I use Enum.TryParse with case ignored, which returns false on unknown text instead of throwing. It also accepts numeric text, but a number that maps to neither scheme still comes back from the helper as null and falls through to ConvertMethod. I prefer that quiet fallback to an exception, because any binding that already passes some unrelated parameter has it ignored today and should keep its label.

A binding that already passes a scheme name, or numeric text that parses to one of the two schemes, would begin to see it honoured. That is the purpose of the change, though it is worth checking the views for such a case. The value test still comes first, so null and values that are not ByteUnits give null whatever the parameter says. The static Convert keeps its signature and its use of the default, so its callers get the same text, and ConvertBack still throws. The header comment describes how a scheme is selected, so it needs to mention the new route.

Tests should pin the precedence: a parameter beats an assigned ConvertMethod, in both the enum and the string form, including lower-case text. They should also check that null, an unrelated string and an undefined enum value fall back to ConvertMethod, and that converting with a parameter leaves DefaultConvertMethod untouched. Finally, SetDefaultByteUnitsSystem deserves a test for Windows, Standard and an undefined value, since its body is being rearranged without any intended difference in behaviour.

@@ -3,7 +3,8 @@
  * and GB, or a standard style with KiB, MiB and GiB, while bit units read the same in both. A
  * process-wide default scheme, set by SetDefaultByteUnitsSystem, is used by the static Convert
  * that other converters call. Each instance copies that default when it is created and can be
- * given its own method through ConvertMethod.
+ * given its own method through ConvertMethod. A binding can also name a scheme in its
+ * ConverterParameter, which then overrides the method of the instance for that binding only.
  */
 using System;
 using System.Globalization;
@@ -42,16 +43,29 @@
 
         public static void SetDefaultByteUnitsSystem(ByteUnitsSystem system)
         {
+            ByteUnitsToStringMethod method = GetConvertMethod(system);
             // Values other than Windows and Standard leave the current default unchanged.
+            if (method != null)
+            {
+                DefaultConvertMethod = method;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for values other than Windows and Standard.
+        /// </summary>
+        private static ByteUnitsToStringMethod GetConvertMethod(ByteUnitsSystem system)
+        {
             switch (system)
             {
                 case ByteUnitsSystem.Windows:
-                    DefaultConvertMethod = ConvertWindows;
-                    break;
+                    return ConvertWindows;
 
                 case ByteUnitsSystem.Standard:
-                    DefaultConvertMethod = ConvertStandard;
-                    break;
+                    return ConvertStandard;
+
+                default:
+                    return null;
             }
         }
 
@@ -61,7 +75,8 @@
         {
             if (value is ByteUnits units)
             {
-                return this.ConvertMethod(units);
+                ByteUnitsToStringMethod method = GetParameterMethod(parameter) ?? this.ConvertMethod;
+                return method(units);
             }
             // Null and non-ByteUnits values give null.
             return null;
@@ -70,6 +85,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the scheme from a ConverterParameter, given as a ByteUnitsSystem value or as its
+        /// name in any case. Gives null when the parameter names no known scheme.
+        /// </summary>
+        private static ByteUnitsToStringMethod GetParameterMethod(object parameter)
+        {
+            if (parameter is ByteUnitsSystem system)
+            {
+                return GetConvertMethod(system);
+            }
+            if (parameter is string name && Enum.TryParse(name, true, out ByteUnitsSystem parsed))
+            {
+                return GetConvertMethod(parsed);
+            }
+            return null;
         }
 
         public static string Convert(ByteUnits units)
